Serial settings start with zero data bits and no stop bits, so a caller who only cares about device type, port and baud rate must still spell out the whole frame. Let callers give just those three and get the usual 8N1 frame.

InfraSerialSettings is a plain struct with six public fields and nothing that fills them. Its own comment says that a default instance is all zeros, with Parity.None and StopBits.None, and that each field needs setting before the port is opened. Parity.None is a sensible starting value, but zero DataBits and StopBits.None do not describe a usable frame. A forgotten assignment compiles without complaint and only matters when the port is opened.

A constructor on the struct is the smallest fix. It takes the serial type, the port number and the baud rate, which really differ between devices, and it sets 8 data bits, no parity and one stop bit. I keep the serial type as an explicit argument because the program probes for both ST_SERIE and ST_USB devices, so neither is an obvious default. Giving DataBits and StopBits other values in a default instance is not an option, since default(InfraSerialSettings) is always zeroed. Adding a shorter way to open the port to the interface would force every implementation to change.

Take COM, port 3 and 9600 baud. Today, setting only those three fields leaves DataBits at 0, Parity at None and StopBits at None. With the constructor, the same three values give DataBits 8, Parity.None and StopBits.One. A device that needs 7 data bits and even parity can start from the constructor and then overwrite DataBits and Parity, because the fields stay public and writable.

Code that creates the struct without arguments and assigns the fields itself still compiles and gets the same zeros, so the comment about default instances stays true and only needs a pointer to the constructor. A test should pin all six fields after construction, and also that a default instance still has DataBits 0 and StopBits.None. The constructor does not check the port number or baud rate, so a baud rate of 0 is stored as given. It still has to be checked that each port implementation translates StopBits.One correctly for its driver.

@@ -59,7 +59,8 @@
         /// <summary>
         /// As a struct it is passed to OpenPort by value. A default instance holds zeros (FT2232,
         /// port 0, baud rate 0, Parity.None and StopBits.None), so each field needs setting before
-        /// the port is opened.
+        /// the port is opened. The constructor with arguments sets every field and starts from an
+        /// 8N1 frame.
         /// </summary>
         public InfraSerialType SerialType;  // Serial type D2XX or serial.
         public uint PortNb;                 // Port number to use.
@@ -67,6 +68,20 @@
         public uint DataBits;               // Data bits.
         public System.IO.Ports.Parity Parity;           // Parity bits.
         public System.IO.Ports.StopBits StopBits;         // Stop bits.
+
+        /// <summary>
+        /// Settings for the given device with the usual 8N1 frame: 8 data bits, no parity and one
+        /// stop bit. A device that needs another frame can overwrite the fields afterwards.
+        /// </summary>
+        public InfraSerialSettings(InfraSerialType serialType, uint portNb, uint baudRate)
+        {
+            SerialType = serialType;
+            PortNb = portNb;
+            BaudRate = baudRate;
+            DataBits = 8;
+            Parity = System.IO.Ports.Parity.None;
+            StopBits = System.IO.Ports.StopBits.One;
+        }
     };
 }
 #endregion // SerialPort
